The linked snippets report can only be downloaded as plain UTF-8 text with a .csv name. Spreadsheet programs often misread accented characters in it because nothing marks the encoding, and scripts have to split the text into lines themselves. Let whoever requests CreateSnippetsReport choose the form with an optional `format` value: `csv` for today's file, `csvbom` for the same text starting with a UTF-8 byte order mark and served as text/csv, and `json` for an array of the report lines. Case should not matter, an unsupported value should get a 400 response, and requests without a format must behave as now.

CreateSnippetsReport takes no arguments today. It reads the user from the session, gets a list of strings back, and if that list has anything in it, joins the strings into one byte array and returns it as a file. Each line is followed by Environment.NewLine, the encoding is UTF-8, the content type is application/json, and the name ends in .csv. Anyone who wants the same data in another shape has no way to ask for it.

Two gaps follow from those few lines. The bytes come from Encoding.UTF8.GetBytes, which never emits a byte order mark, so a spreadsheet program that falls back to a local code page probably shows accented letters as pairs of wrong characters. And the content type claims JSON while the body is plain text lines, so a script that would like real JSON gets something it cannot parse.

The smallest useful answer is an optional `format` argument on the existing action. MVC binds it from the query string, and a default of null means a request that omits it still reaches the same action. Any C# code that calls the method with no arguments also still compiles, since the parameter is optional.

I consider separate actions per format and decide against them. The session reads and the service call would have to be repeated or pulled out, and the three results differ only in how an already fetched list is turned into a file. One action with a choice at the end keeps the fetching in one place and confines the differences to a single private method.

I also consider simply adding the mark to the existing file and correcting its content type. That would be tidier, but it changes what every present download contains: a script reading the first line would suddenly meet three extra bytes before it, and page code may depend on the current content type. So `csv` keeps exactly the bytes, type and name pattern of today, odd content type included, and the marked variant is something a caller asks for as `csvbom`.

Take a report with the two lines "a" and "é" on a machine where the newline is CR LF. The present lines give the bytes 61 0D 0A C3 A9 0D 0A, and they give the same bytes for a request carrying format=json, because nothing reads that value. With the new lines, no format or `csv` gives that same sequence. `csvbom` gives EF BB BF followed by it, with the type text/csv. `json` gives the text ["a","é"] in UTF-8 with a name ending in .json.

For JSON I serialize the list of strings as it stands. It is tempting to split each line into fields, but the action treats the lines as opaque text, and I do not know the quoting rules the service applies when it builds them. An array of whole lines is honest about what is known here and loses nothing. JsonConvert comes from Newtonsoft.Json, which the controller already imports, so no new dependency is involved.

An unsupported value needs a decision. Falling back silently to the plain file would hide a typo: someone asking for `jsn` would receive text and wonder why parsing fails. A 400 response that lists the accepted names is clearer. I make that check first in the action, before the session is read or the report is requested, so a bad request does not cost the work of building a report. A request that already carries some unrelated format value would now be refused, but nothing gave that value a meaning before, so I accept this.

Matching ignores case and surrounding blanks, so `JSON` and `CsvBom` both work. A missing, empty or blank value means `csv`. The lookup returns the canonical name from the array, which lets the method that builds the file compare against constants without repeating the case handling. The same array supplies the names in the 400 message, so the message stays in step with what is accepted.

The empty report stays as it is. The action returns an empty content result when the list has no entries, and whatever consumes the download probably uses that to tell that there is nothing to save. I keep it the same for all three formats, although for `json` an empty array would also be defensible, and I state it in the summary so that nobody expects "[]". A caller asking for JSON therefore checks for an empty body before parsing.

The file name keeps its base with the local time and the 12-hour hh field; only the extension varies, and it is .json for the JSON form. The existing remark about that hour field still applies, so it moves along with the name. The header comment and the summary of the action also need a word about the choice of format, since both describe the result as just a downloadable file. The new helpers are private, so MVC does not expose them as actions.

A test should stub the task service with two lines, one of them holding a non-ASCII letter, and compare the bytes, content type and extension for each format. It should pin that no format and `csv` agree, that `csvbom` differs from them only by the three leading bytes and the type, and that the JSON text deserializes back to the same list. It should also check that `JSON` is accepted, that `xml` yields a 400 without the service being called, and that an empty list yields empty content for every supported format.

@@ -7,7 +7,7 @@
  * PermissionDto by reflection. It then applies a licence override and stores the merged flags, the
  * super-admin flag and the mapped category ids in the session as JSON. The remaining actions
  * render permission partial views behind the same session gate, or return a snippet report as a
- * downloadable file.
+ * downloadable file in the format the request asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,16 @@
         private bool _isSuperAdmin = false;
 
         /// <summary>
+        /// Values accepted by the format argument of CreateSnippetsReport: plain text lines, the
+        /// same lines behind a UTF-8 byte order mark, and a JSON array of the lines.
+        /// </summary>
+        private const string SnippetsReportCsv = "csv";
+        private const string SnippetsReportCsvBom = "csvbom";
+        private const string SnippetsReportJson = "json";
+
+        private static readonly string[] SnippetsReportFormats = { SnippetsReportCsv, SnippetsReportCsvBom, SnippetsReportJson };
+
+        /// <summary>
         /// Stores each dependency supplied by dependency injection; nothing is called here.
         /// </summary>
         public SettingsController(IAuthService authService, IPermissionsService permissionsService, IGVService gvService,
@@ -474,10 +484,19 @@
 
         /// <summary>
         /// Builds a report of linked snippets for the session user and returns it as a downloadable
-        /// file. An empty report gives an empty content result instead.
-        /// </summary>
-        public async Task<IActionResult> CreateSnippetsReport()
-        {
+        /// file. The optional format is "csv" (the default), "csvbom" or "json", in any case; any
+        /// other value gives a 400 response. An empty report gives an empty content result
+        /// instead, whatever the format.
+        /// </summary>
+        public async Task<IActionResult> CreateSnippetsReport(string format = null)
+        {
+            // Checked first, so that no report is built for a format that cannot be returned.
+            var reportFormat = ResolveSnippetsReportFormat(format);
+            if (reportFormat == null)
+            {
+                return BadRequest("Unsupported report format. Supported formats: " + string.Join(", ", SnippetsReportFormats));
+            }
+
             // A missing userID in the session is passed on as -1.
             int userID = HttpContext.Session.GetInt32("userID").GetValueOrDefault(-1);
             var username = HttpContext.Session.GetString("shortUsername");
@@ -485,12 +504,7 @@
             List<string> report = await _taskService.GetLinkedSnippetsReport(userID, username, domain, HttpContext.Session.GetObjectFromJson<bool>("isAdmin"));
             if (report.Any())
             {
-                // Each report line gets Environment.NewLine appended before UTF-8 encoding. For
-                // example, lines "a" and "b" become "a", newline, "b", newline as one byte array.
-                var bytes = report.SelectMany(s => Encoding.UTF8.GetBytes(s + Environment.NewLine)).ToArray();
-                // The file name carries the local time with a 12-hour hh field, so the same hour
-                // in the morning and the afternoon gives the same text.
-                return File(bytes, "application/json", "SnippetsReport_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".csv");
+                return BuildSnippetsReportFile(report, reportFormat);
             }
 
             return Content("");
@@ -504,6 +518,46 @@
         private bool ConfigurationsIsOneTrue(string propertyName)
         {
             return configurations.Where(roles => (bool)roles.GetType().GetProperty(propertyName).GetValue(roles, null) == true).Any();
+        }
+
+        /// <summary>
+        /// Returns the supported report format that matches the requested one, ignoring case and
+        /// surrounding blanks. A missing or blank value means csv; an unsupported one gives null.
+        /// </summary>
+        private static string ResolveSnippetsReportFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return SnippetsReportCsv;
+            }
+
+            return SnippetsReportFormats.FirstOrDefault(x => x.Equals(format.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns the report lines into a downloadable file in one of the supported formats.
+        /// </summary>
+        private FileContentResult BuildSnippetsReportFile(List<string> report, string format)
+        {
+            // The file name carries the local time with a 12-hour hh field, so the same hour
+            // in the morning and the afternoon gives the same text.
+            var fileName = "SnippetsReport_" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss");
+
+            if (format == SnippetsReportJson)
+            {
+                // The lines are kept whole; they are not split into fields.
+                return File(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(report)), "application/json", fileName + ".json");
+            }
+
+            // Each report line gets Environment.NewLine appended before UTF-8 encoding. For
+            // example, lines "a" and "b" become "a", newline, "b", newline as one byte array.
+            var bytes = report.SelectMany(s => Encoding.UTF8.GetBytes(s + Environment.NewLine)).ToArray();
+            if (format == SnippetsReportCsvBom)
+            {
+                return File(Encoding.UTF8.GetPreamble().Concat(bytes).ToArray(), "text/csv", fileName + ".csv");
+            }
+
+            return File(bytes, "application/json", fileName + ".csv");
         }
 
 
